The list box popup stays on screen until somebody presses a button or the program itself calls CancelClose. If nobody is at the front panel, the code that called Show waits indefinitely. Let callers give the popup an optional time limit, after which it closes by itself with the same declining result CancelClose gives for that button set. Callers must also be able to tell a timed-out popup from an answered one, since an OK-only popup returns OK either way. A negative limit should be rejected. With no limit set, the popup must behave as it does today.

Show ends in a bare return of ShowDialog, and the comment above it says exactly what that means: the call blocks until a click handler or CancelClose sets DialogResult and closes the form. There is no third way out in this design. That is right for a question somebody is standing in front of, but it makes the caller's progress depend on a person being at the panel, or on other code remembering to close the popup.

CancelClose is already the answer for closing from code. The header says it picks a declining result for the stored button set and closes the form. What is missing is something that calls it when time runs out. A caller can build that outside the form, but it has to start a timer before a blocking call, stop it afterwards on every path, and keep a flag saying which side won. That bookkeeping belongs next to ShowDialog, where the start and the end of the wait are both known.

I want the limit to be a property on the form rather than another parameter on Show. The existing signature then stays as it is, every present call compiles unchanged, and the limit sits beside ListBox as something the caller configures before showing the popup. AutoCancelInterval is in milliseconds, the same unit the Windows Forms timer uses, and its initial value of zero means no limit. A popup that nobody configures never starts the timer.

For the clock I use System.Windows.Forms.Timer and not a thread-based timer. Its tick arrives through the message loop of the thread that starts it, and ShowDialog runs such a loop on that same thread. The handler can therefore set DialogResult and close the form directly, with no Invoke. A thread-pool timer would need marshalling and could fire around the moment the form is closing, which is trouble for no gain here.

The tick handler stops the timer, records that the limit expired, and calls CancelClose. I deliberately do not choose a result in the handler. A second mapping from button set to declining answer would have to be kept in step with the one CancelClose owns, and a timeout should mean the same thing as the program withdrawing the question. It also writes an operation log line in the form the click handlers probably use, so that a popup that closes itself leaves a trace.

The return value alone is not enough for the caller. With MessageBoxButtons.OK the declining result is OK, which is also what a press on the only button gives. With YesNo, a No from an operator and a No from an expired limit may deserve different treatment. AutoCanceled carries that difference. Show clears it before every wait and only the tick handler sets it, so after Show returns it describes that call and not an earlier one on the same instance.

Take Show with YesNo and nobody at the panel. Under the present lines the call sits in ShowDialog until something calls CancelClose. With AutoCancelInterval at 30000, the timer starts just before ShowDialog, ticks about thirty seconds later, and Show returns DialogResult.No with AutoCanceled true. If the operator presses the button labelled No after ten seconds, Show also returns DialogResult.No, but AutoCanceled is false.

With AutoCancelInterval left at zero, the greater-than-zero check in Show fails and the timer is never started. The call goes into ShowDialog as it does now and returns whatever ShowDialog returns. The Stop that follows acts on a timer that is not running, which is harmless. The only visible difference for such a caller is that AutoCanceled exists and reads false.

Negative values need a decision. The timer itself refuses any interval below one, so passing a bad number straight through would fail inside Show, far from the assignment that caused it. Treating a negative as off would hide a miscalculated limit and bring back the endless wait. I throw ArgumentOutOfRangeException from the setter, so setting -1 fails at once and the earlier value is kept. Zero stays legal because it is the documented way to switch the limit off.

Stopping the timer matters as much as starting it. Popups like this are probably reused, since the button layout is set afresh on each call. If a press closes the form and the timer keeps running, its tick could arrive during the next Show and cut that one short. Putting ShowDialog in a try block with the Stop in finally covers a button press, CancelClose from code, and an exception leaving the dialog. Stopping in the tick handler as well keeps one expiry from producing several ticks.

The limit counts from the call to Show and is not an idle time. I considered restarting it whenever the operator touches the list, but that depends on which input events the list box control raises, and that would have to be checked first. A fixed limit is also easier for a caller to reason about: the wait has a known end. A new value assigned while the popup is open takes effect at the next Show, because Show copies the interval to the timer only once.

Ownership of the timer falls into place. The components field starts as null, and Dispose already tests it before disposing the container. The constructor now creates that container and hands it to the timer, so an explicit dispose of the form releases the timer too, with no new code in Dispose. I extend the comment there to say what the container holds. I write the timer type in full so that the name cannot clash with another Timer if a using is added later.

Several comments describe the closing paths and have to stay true. The one above ShowDialog names a click handler or CancelClose as what ends the wait; it should now say that the expired limit also goes through CancelClose. The header needs a sentence on the optional limit, since it is the summary a reader meets first. Neither changes behaviour, but leaving them would send the next maintainer looking for a way out that the text denies.

A test should use a short interval and check, for each button set, that Show returns what CancelClose gives and that AutoCanceled is true. It should press a button before the limit and expect false, then call Show again on the same instance with the interval at zero and confirm that no late tick closes it. The setter needs -1 to throw and 0 to be accepted. The OK-only case is the one to keep above all, because there only AutoCanceled tells the two outcomes apart.

@@ -4,7 +4,8 @@
  * labels and shows or hides the left, center and right buttons, then blocks in ShowDialog. Each
  * click handler maps its button position and the stored set to a DialogResult and closes the form.
  * CancelClose picks a declining result for the stored set and closes the form through the same
- * visibility-checked Close.
+ * visibility-checked Close. When AutoCancelInterval is set, a timer started by Show calls
+ * CancelClose once that time has passed, and AutoCanceled tells the caller that this happened.
  */
 using Cytaria.UI;
 using Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl;
@@ -22,6 +23,18 @@
     {
         // Dialog
         private MessageBoxButtons buttons;
+        /// <summary>
+        /// Time limit in milliseconds for each Show call; 0 means the popup waits without limit.
+        /// </summary>
+        private int autoCancelInterval = 0;
+        /// <summary>
+        /// Cleared by Show and set only by the timer handler.
+        /// </summary>
+        private bool autoCanceled = false;
+        /// <summary>
+        /// Runs only while Show is waiting and only when a time limit is set.
+        /// </summary>
+        private System.Windows.Forms.Timer autoCancelTimer;
 
         // Designer
         private System.ComponentModel.IContainer components = null;
@@ -56,6 +69,13 @@
             // handlers are the only path from a press to a DialogResult.
             this.btnCenter.ButtonClicked += new EventHandler(this.OnCenterButtonClicked);
             this.btnRight.ButtonClicked += new EventHandler(this.OnRightButtonClicked);
+
+            // 自動キャンセル用タイマーの生成
+            // The timer belongs to the components container, so Dispose releases it together with
+            // the form.
+            this.components = new System.ComponentModel.Container();
+            this.autoCancelTimer = new System.Windows.Forms.Timer(this.components);
+            this.autoCancelTimer.Tick += new EventHandler(this.OnAutoCancelTimerTick);
         }
 
         /// <summary>
@@ -67,6 +87,38 @@
             // popup once Show runs.
             get { return this.listBox; }
         }
+
+        /// <summary>
+        /// 自動キャンセルまでの時間(ミリ秒)。0の場合は自動キャンセルしない
+        /// </summary>
+        public int AutoCancelInterval
+        {
+            get { return this.autoCancelInterval; }
+            set
+            {
+                // Rejected here because the timer would otherwise refuse the value only later,
+                // inside Show.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be 0 or greater.");
+                }
+
+                // Show reads the value once, so a change made while the popup is open applies from
+                // the next Show.
+                this.autoCancelInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 直前のShowが時間切れで自動キャンセルされた場合は True
+        /// </summary>
+        public bool AutoCanceled
+        {
+            // Needed because the result alone can be ambiguous: an OK-only popup returns OK both
+            // when the button is pressed and when the time runs out.
+            get { return this.autoCanceled; }
+        }
+
         #region Form Event Handler
         /// <summary>
         /// 左ボタン押処理
@@ -177,6 +229,23 @@
                     Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 自動キャンセル時間経過処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnAutoCancelTimerTick(object sender, EventArgs e)
+        {
+            Logger.Operation.Info(nameof(FrontPanelListBoxPopupForm) + "::" + nameof(OnAutoCancelTimerTick));
+            // One expiry closes the popup once, so no further ticks are wanted.
+            this.autoCancelTimer.Stop();
+            this.autoCanceled = true;
+            // CancelClose picks the result, so a timed-out popup answers like one closed from code:
+            // Cancel where the set has one, No for YesNo, Ignore for AbortRetryIgnore and OK for
+            // OK alone.
+            CancelClose();
         }
         #endregion Form Event Handler
 
@@ -258,9 +327,26 @@
                     break;
             }
 
-            // Blocks until a click handler or CancelClose sets DialogResult and closes the form,
-            // then returns that result.
-            return ShowDialog();
+            // 自動キャンセルの開始
+            // The flag describes this call only, so a timeout of an earlier Show is forgotten.
+            this.autoCanceled = false;
+            if (this.autoCancelInterval > 0)
+            {
+                this.autoCancelTimer.Interval = this.autoCancelInterval;
+                this.autoCancelTimer.Start();
+            }
+
+            try
+            {
+                // Blocks until a click handler or CancelClose sets DialogResult and closes the
+                // form, then returns that result. An expired time limit also ends in CancelClose.
+                return ShowDialog();
+            }
+            finally
+            {
+                // Stopped on every way out so that a late tick cannot close the next Show.
+                this.autoCancelTimer.Stop();
+            }
         }
         #endregion モーダルダイアログ表示処理
 
@@ -330,8 +416,9 @@
         /// <param name="disposing">管理リソースを破棄する場合は True</param>
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit dispose and only if one was
-            // created, before the base form releases its controls.
+            // The designer container, which owns the auto-cancel timer, is disposed only on an
+            // explicit dispose and only if one was created, before the base form releases its
+            // controls.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
